The two Randomize buttons reroll every visible layer, including the hoverboard and jetpack layers, even when those categories are still locked by research. "Randomize" can therefore put an unowned jetpack or hoverboard item into the outfit, which hides Accept. The player cannot open that category to see or undo the pick. "Randomize unlocked" can swap in an owned item in a category the player cannot see, and closing the window saves it. Randomizing should leave locked categories exactly as they are. A category with nothing eligible to pick should also keep its current choice.

Both randomizers loop over StaticData.CharacterLayers and reroll each layer that passes `!layer.OnlyMenu && !layer.Hidden`. For each such layer they build a list of eligible option ids. RandomizeArt's list holds options that are not hidden, or hidden promo options that are unlocked and obtained. RandomizeUnlockedArt applies the same filter and also requires ownership. The result of `opts.GetRandomItem()` is then written into chosenVisualInCategories. Nothing in that loop looks at research, so a layer the player is not allowed to browse is rerolled like any other.

The lock itself is already part of this class. ChooseCategory returns early for "HOVERBOARD" and "JETPACK" while the matching research is not done. OnACEnabled does the same research lookups to show the "Locked" overlay, the hidden-variant icon and the locked pose placeholders. Those two layers get category buttons, since OnACEnabled indexes Categories["HOVERBOARD"] and Categories["JETPACK"], and category buttons are only made for layers that are neither OnlyMenu nor Hidden. So they pass the randomizers' filter. The player simply cannot open them.

That combination leaves the player stuck in two ways. Take an unresearched jetpack whose working choice is the saved value S. After "Randomize", the jetpack entry can be any eligible option, and it may well be one the player does not own. CheckAcceptButton only skips OnlyMenu and Hidden layers, so that unowned jetpack pick hides Accept. ChooseCategory("JETPACK") returns early, so the player cannot open the category to see what was chosen or step back to an owned item. The ways out are Cancel, rerolling until luck helps, or closing the window, which skips the unowned pick. "Randomize unlocked" has the quieter variant: if the player owns any jetpack option, it may be picked. OnACDisabled calls AcceptCurrentVisual, which commits every owned working choice. So simply closing the window saves a jetpack appearance from a category the player never saw.

The fix I want is for both randomizers to skip locked categories entirely, so their working choice stays whatever OnACEnabled loaded from the saved character. With the same jetpack example, both buttons now leave chosenVisualInCategories["JETPACK"] at S. Accept visibility then depends only on the layers the player can actually browse. Once the research is done, the jetpack layer is rerolled like the others.

To do this without copying the research checks a third and fourth time, I pull the rule into one private predicate, IsCategoryLocked(string id). For any id other than "HOVERBOARD" or "JETPACK" it returns false at once. For those two it returns the negation of IsResearched on the research with that id. ChooseCategory's two nearly identical blocks collapse into a single call, and OnACEnabled derives its two booleans from the same predicate. The lookup is the same Researches.Find by id followed by IsResearched that the code already does, so behaviour there does not change. The assumption that both research entries exist moves into the predicate's doc comment, since that is now where the lookup lives.

I considered merging the two randomizers into one method with an "only obtained" flag, since their bodies are nearly identical. That would make the skip rule live in one place. But it rewrites two whole methods for what is really a one-condition change. The narrower route is to extend each randomizer's layer condition with `&& !IsCategoryLocked(layer.Id)` and leave the option filters exactly as they are. The ownership-after-visibility ordering in RandomizeUnlockedArt stays, along with its comment.

I also considered hiding the problem in CheckAcceptButton by ignoring locked layers there. That would restore Accept, but the unowned pick would still sit in the working outfit and be drawn in the preview. An owned pick would still be committed on close. The real gap is that the randomizers touch layers they should not, so the fix belongs there.

The second part concerns a layer that survives the filters but ends up with an empty eligible list. In RandomizeUnlockedArt that happens when the player owns none of the visible options in a layer. In RandomizeArt it happens when every option is hidden and none is an unlocked, obtained promo. Today the empty list still goes to GetRandomItem, which is defined elsewhere. It probably either throws or returns a default value. A null written into the working outfit would then break BuildCharacterAnimation or the lookups in ChooseVisualInCurrentCategory. Under the new lines, the write happens only when `opts.Count > 0`, so such a layer keeps its current choice. This follows the same principle as the lock skip: a layer the randomizer cannot sensibly fill is left alone.

Both randomizers still end with `ChooseVisualInCurrentCategory(chosenVisualInCategories[curLayer.Id])`. curLayer can only have been set by ChooseCategory, which refuses locked ids. So the current layer is never a skipped locked one, and the redraw still rebuilds the animation for the whole outfit, locked layers included, from their unchanged entries. The remark in the OnACEnabled comment about a locked remembered category making ChooseCategory return early stays true, because the early return is still there, now behind the predicate.

The doc comments need updating. RandomizeArt's summary should say that locked categories keep their choice. RandomizeUnlockedArt's claim that "Accept stays visible" is only as good as the layers it rerolls. A skipped locked layer or a layer with nothing owned keeps its previous choice, which is normally the owned saved value. I will reword it so it promises only that every rerolled layer gets an obtained option. ChooseCategory's summary should refer to locked categories rather than restating the two ids.

Other code that reaches this class only holds the CharacterCreation reference. Nothing public changes: ChooseCategory and ChooseVisualInCurrentCategory keep their signatures, and the new predicate is private. OnInit still builds the same category buttons, and AcceptCurrentVisual still counts every visible layer for FASHION_FACTORY. A player who has not researched the jetpack and has not yet bought a non-default item for it still cannot reach that achievement by randomizing. That is the honest outcome.

A test should pin down several things. With JETPACK unresearched, repeated calls of either randomizer leave chosenVisualInCategories["JETPACK"] equal to its value before the call, and the same holds for HOVERBOARD. After marking the research done, the entry can change. With every layer owned and researched, Accept stays visible after RandomizeUnlockedArt. A layer whose eligible list is empty keeps its previous id, never null. ChooseCategory still refuses "HOVERBOARD" while unresearched and accepts it afterwards. Any other layer id never counts as locked.

@@ -178,14 +178,17 @@
     /// <summary>
     /// Picks a random option for every visible layer, ignoring ownership, so the result can include
     /// unowned items. CheckAcceptButton then hides Accept. Only the current layer is redrawn, but
-    /// that redraw rebuilds the animation for the whole outfit.
+    /// that redraw rebuilds the animation for the whole outfit. Locked categories, and layers with
+    /// no eligible option, keep their current choice.
     /// </summary>
     void RandomizeArt()
     {
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
         foreach (var layer in StaticData.CharacterLayers)
         {
-            if (!layer.OnlyMenu && !layer.Hidden)
+            // A locked category cannot be opened, so its choice is left alone; otherwise a roll
+            // could put an unseen, possibly unowned item there.
+            if (!layer.OnlyMenu && !layer.Hidden && !IsCategoryLocked(layer.Id))
             {
                 List<string> opts = new List<string>();
                 foreach (var opt in layer.Options)
@@ -199,22 +202,30 @@
                     }
                 }
 
-                chosenVisualInCategories[layer.Id] = opts.GetRandomItem();
+                // A layer with nothing eligible keeps its current choice instead of taking a pick
+                // from an empty list.
+                if (opts.Count > 0)
+                {
+                    chosenVisualInCategories[layer.Id] = opts.GetRandomItem();
+                }
             }
         }
         // Reads curLayer, so a category must already be chosen.
         ChooseVisualInCurrentCategory(chosenVisualInCategories[curLayer.Id]);
     }
     /// <summary>
-    /// Same filter as RandomizeArt plus an ownership check, so every pick is already obtained and
-    /// Accept stays visible.
+    /// Same filter as RandomizeArt plus an ownership check, so every rerolled layer gets an already
+    /// obtained option. Locked categories, and layers where nothing eligible is owned, keep their
+    /// current choice.
     /// </summary>
     void RandomizeUnlockedArt()
     {
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
         foreach (var layer in StaticData.CharacterLayers)
         {
-            if (!layer.OnlyMenu && !layer.Hidden)
+            // Owned items in a locked category are skipped too, so closing the window cannot
+            // commit a look the player never saw.
+            if (!layer.OnlyMenu && !layer.Hidden && !IsCategoryLocked(layer.Id))
             {
                 List<string> opts = new List<string>();
                 foreach (var opt in layer.Options)
@@ -232,7 +243,12 @@
                     }
                 }
 
-                chosenVisualInCategories[layer.Id] = opts.GetRandomItem();
+                // A layer with nothing eligible keeps its current choice instead of taking a pick
+                // from an empty list.
+                if (opts.Count > 0)
+                {
+                    chosenVisualInCategories[layer.Id] = opts.GetRandomItem();
+                }
             }
         }
         ChooseVisualInCurrentCategory(chosenVisualInCategories[curLayer.Id]);
@@ -311,9 +327,8 @@
             Money.text = Model.CurrentData.FullMoney.ToString();
         }
 
-        // Assumes the research list has entries with these ids.
-        bool hoverboardIsResearched = Model.CurrentData.Researches.Find(r => r.Id == "HOVERBOARD").IsResearched();
-        bool jetpackIsResearched = Model.CurrentData.Researches.Find(r => r.Id == "JETPACK").IsResearched();
+        bool hoverboardIsResearched = !IsCategoryLocked("HOVERBOARD");
+        bool jetpackIsResearched = !IsCategoryLocked("JETPACK");
 
         // Locked categories show a "Locked" overlay and a hidden-variant icon, and their pose
         // buttons are swapped for locked placeholders.
@@ -343,25 +358,29 @@
     }
 
     /// <summary>
-    /// Refuses hoverboard and jetpack categories until researched. Otherwise it remembers the
-    /// category in the model, marks its button, sets curLayer, rebuilds the item buttons and shows
-    /// the working choice for that layer.
+    /// Hoverboard and jetpack categories are locked until their research is done; every other
+    /// category is always open. Assumes the research list has entries with these ids.
+    /// </summary>
+    bool IsCategoryLocked(string id)
+    {
+        if (id != "HOVERBOARD" && id != "JETPACK")
+        {
+            return false;
+        }
+
+        return !Model.CurrentData.Researches.Find(r => r.Id == id).IsResearched();
+    }
+
+    /// <summary>
+    /// Refuses locked categories (hoverboard and jetpack until researched). Otherwise it remembers
+    /// the category in the model, marks its button, sets curLayer, rebuilds the item buttons and
+    /// shows the working choice for that layer.
     /// </summary>
     public void ChooseCategory(string id)
     {
-        if (id == "HOVERBOARD")
-        {
-            if (!Model.CurrentData.Researches.Find(r => r.Id == "HOVERBOARD").IsResearched())
-            {
-                return;
-            }
-        }
-        if (id == "JETPACK")
-        {
-            if (!Model.CurrentData.Researches.Find(r => r.Id == "JETPACK").IsResearched())
-            {
-                return;
-            }
+        if (IsCategoryLocked(id))
+        {
+            return;
         }
 
         Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
